DwmStatus tells the rest of the UI whether desktop composition is enabled, but nothing about the tint the system applies to glass. Code that paints next to a glass area cannot match that tint, and when the user picks another window colour the class ignores the notification entirely. Please publish the current colorization color as a process-wide readonly value next to the composition flag. It should be correct at startup, follow changes of color and of composition while the application runs, and read as zero while composition is off. The composition flag must behave as it does now.

Today the class publishes a single value, IsDwmCompositionEnabled. The hidden window reacts to exactly one message: WndProc compares m.Msg with 798, fires DwmCompositionChanged on a match, and passes everything on to base.WndProc. The constructor subscribes one update method to that signal and then calls it once. Nothing in that path asks the system for the glass tint, so anybody who wants it has to build a second window and a second query.

The system announces a tint change with its own message, WM_DWMCOLORIZATIONCOLORCHANGED, which is 0x0320, or 800 in decimal. The window already has what it needs to receive it: like the composition message, it goes to top-level windows. What is missing is a branch for it, a query, and a place to keep the answer. All three belong here, because this class already owns the window, the lifetime handling and the token that guards writes.

I publish the color as a static readonly Property of uint in the 0xAARRGGBB layout that the system itself uses. A drawing type would be friendlier, but there are two candidates, the Windows Forms one and the WPF one, and choosing either would force half the readers to convert anyway. The packed number keeps the value neutral and the class free of a drawing dependency. It is created the same way as the existing flag, with the same token, so readers can bind to it but cannot write it.

The message carries the new color in its parameters, so I could forward that and skip the query. I prefer to query instead. The startup value has to come from a query in any case, and the composition message carries no color, so a query path must exist. Having one source for all three situations means they cannot disagree, and it matches how the composition flag is refreshed after its own notification.

For the query I declare DwmGetColorizationColor privately in the class. It may be that the shared Win32 declarations are the better home one day, but this is its only use so far. With PreserveSig set to false a failing result turns into an exception, which fits the existing habit of catching, logging and keeping the previous value. The function also returns whether the color is blended opaquely. I receive that because the signature demands it, but I do not publish it: the need is for the tint, and a second value would raise the question of the two changing one after the other.

The color only makes sense while composition is on, and the query may well fail when it is off. So the color update first looks at IsDwmCompositionEnabled and writes zero when it is false. This also covers old systems. The flag is computed with a check for Win32NT and version 6.0 or later in front of the native call, so it stays false on anything older, and dwmapi.dll is never loaded there. Since the color now leans on that check, I say so in the comment beside it.

That dependency makes order important. When composition is switched, the flag has to be refreshed before the color. Two separate subscriptions to the same signal would leave the order to the signal's implementation, so a small method, UpdateAll, calls both in sequence and serves the composition signal as well as the startup call. The color signal needs only the color update, because a new tint says nothing about the flag.

Take a system with composition on, where the user picks a tint that the system reports as 0x6B74B8FC. Message 800 arrives. Under the present lines the comparison with 798 is false, only the default processing runs, and no reader learns anything. Under the new lines the second signal fires, the query returns that number, and DwmColorizationColor holds 0x6B74B8FC. If composition is then turned off, message 798 arrives: today the flag becomes false and that is all, whereas afterwards the flag becomes false and the color goes to zero.

There is a short moment inside UpdateAll when the flag is already new and the color still old. Someone who listens to the flag and reads the color in that handler may see the old number. I accept this, because a reader who cares about the color should bind to the color, which changes right after. Composition could also go off between the check and the query; then the exception is logged, the old color stays, and the composition message that follows sets it to zero.

Existing readers are unaffected. TrackedWindow binds its Glassify property to DwmStatus.IsDwmCompositionEnabled, and that field keeps its name, type and way of being set. Both constructors keep their signatures. Inside the window, the bare 798 becomes a named constant of the same value, since two raw numbers side by side would be hard to tell apart, and both messages still reach base.WndProc.

A test should pin down that the color is zero whenever the flag is false, and that with composition on it equals what the system reports once the constructor has run. Sending 800 to the window should refresh the color and leave the flag alone, while sending 798 should refresh both. The window is private, so such a test probably has to find it by its caption or work at the level of the published values.

@@ -1,12 +1,13 @@
 /*
- * Keeps a process-wide readonly flag telling whether desktop composition is enabled. A hidden
- * native window listens for a change notification and fires a signal, which triggers a fresh
- * query. The constructor also queries once at start. Only this class holds the token needed to
- * write the flag.
+ * Keeps process-wide readonly values telling whether desktop composition is enabled and which
+ * color the system tints glass with. A hidden native window listens for the change notifications
+ * and fires a signal for each, which triggers a fresh query. The constructor also queries once at
+ * start. Only this class holds the token needed to write the values.
  */
 #region using
 
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Application;
 using JetBrains.DataFlow;
@@ -26,13 +27,20 @@
     /// </summary>
     public static readonly Property<bool> IsDwmCompositionEnabled = new Property<bool>("IsDwmCompositionEnabled").EnsureReadonly(ReadonlyToken.Value);
 
+    /// <summary>
+    /// The color the system tints glass with, as 0xAARRGGBB. Zero while composition is disabled.
+    /// </summary>
+    public static readonly Property<uint> DwmColorizationColor = new Property<uint>("DwmColorizationColor").EnsureReadonly(ReadonlyToken.Value);
+
     public DwmStatus(Lifetime lifetime)
     {
       // Subscribes before the first query, so a change that arrives right after startup still
       // triggers another update.
-      new MessageWindow(lifetime).DwmCompositionChanged.Advise(lifetime, UpdateIsDwmCompositionEnabled);
+      var window = new MessageWindow(lifetime);
+      window.DwmCompositionChanged.Advise(lifetime, UpdateAll);
+      window.DwmColorizationChanged.Advise(lifetime, UpdateDwmColorizationColor);
 
-      UpdateIsDwmCompositionEnabled();
+      UpdateAll();
     }
 
     public DwmStatus(bool noop)
@@ -41,12 +49,44 @@
     }
 
 
+    private static void UpdateAll()
+    {
+      // The color depends on the composition flag, so the flag is refreshed first.
+      UpdateIsDwmCompositionEnabled();
+      UpdateDwmColorizationColor();
+    }
+
+    private static void UpdateDwmColorizationColor()
+    {
+      try
+      {
+        // Without composition there is no glass to tint, and the system is not asked.
+        uint color = 0;
+        if (IsDwmCompositionEnabled.Value)
+        {
+          bool isOpaqueBlend;
+          DwmGetColorizationColor(out color, out isOpaqueBlend);
+        }
+
+        DwmColorizationColor.SetValue(color, ReadonlyToken.Value);
+      }
+      catch (Exception ex)
+      {
+        // On failure the exception is logged and the color keeps its previous value.
+        Logger.LogException(ex);
+      }
+    }
+
+    [DllImport("dwmapi.dll", PreserveSig = false)]
+    private static extern void DwmGetColorizationColor(out uint pcrColorization, [MarshalAs(UnmanagedType.Bool)] out bool pfOpaqueBlend);
+
     private static void UpdateIsDwmCompositionEnabled()
     {
       try
       {
         // The && chain short-circuits, so DwmIsCompositionEnabled is only called on NT version 6.0
-        // or later; on any other system the flag becomes false.
+        // or later; on any other system the flag becomes false. UpdateDwmColorizationColor relies
+        // on that to keep away from dwmapi.dll there.
         IsDwmCompositionEnabled.SetValue((Environment.OSVersion.Platform == PlatformID.Win32NT) && (Environment.OSVersion.Version >= new Version(6, 0)) && Win32Declarations.DwmIsCompositionEnabled(), ReadonlyToken.Value);
       }
       catch (Exception ex)
@@ -64,13 +104,19 @@
 
     private class MessageWindow : NativeWindow
     {
+      private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+      private const int WM_DWMCOLORIZATIONCOLORCHANGED = 0x0320;
+
       public readonly SimpleSignal DwmCompositionChanged;
+
+      public readonly SimpleSignal DwmColorizationChanged;
 
       public MessageWindow(Lifetime lifetime)
       {
         this.DwmCompositionChanged = new SimpleSignal(lifetime, "WM_DWMCOMPOSITIONCHANGED");
+        this.DwmColorizationChanged = new SimpleSignal(lifetime, "WM_DWMCOLORIZATIONCOLORCHANGED");
 
-        // The handle is created at once and released when the lifetime ends; the signal is bound
+        // The handle is created at once and released when the lifetime ends; the signals are bound
         // to the same lifetime.
         lifetime.AddBracket(
           delegate
@@ -88,10 +134,12 @@
 
       protected override void WndProc(ref Message m)
       {
-        // Message 798 fires the signal, and every message, including that one, still goes on to
-        // the default processing.
-        if (m.Msg == 798)
+        // Each of the two messages fires its own signal, and every message, including those, still
+        // goes on to the default processing.
+        if (m.Msg == WM_DWMCOMPOSITIONCHANGED)
           this.DwmCompositionChanged.Fire();
+        else if (m.Msg == WM_DWMCOLORIZATIONCOLORCHANGED)
+          this.DwmColorizationChanged.Fire();
 
         base.WndProc(ref m);
       }
